Loading a damaged bank data file with `Load` can go wrong silently. If the file is cut off inside its last record, the load still finishes normally, and that record ends up holding leftover bytes from whatever was read before it. A stray single byte at the end goes unnoticed too, and an impossibly short string record surfaces as an argument error that says nothing about the file. Any such file should be refused with the same `ApplicationException` a wrong preamble already gives. Intact files must load exactly as today, and the documentation should say what happens on failure.

`Load` reads a preamble, then a series of records. Each record opens with a two byte word: the upper four bits are the tag, and the lower twelve are the length, which counts the word itself. The rest of the record is fetched with one `aFile.Read` for `nLength - 2` bytes, and the result of that call is thrown away. That is the core of the problem, because `Read` reports how much it delivered and does not throw when the file ends early.

Take a string record that claims a length of 20 in a file that stops 10 bytes after the header. The present code asks for 18 bytes, gets 10, and carries on. They fill positions 2 to 11 of `vbBuffer`, yet the string is decoded from position 4 over 16 bytes. So 8 bytes are real and 8 are whatever an earlier read left there, or zeros. The result goes into `m_vStrings` as if it were sound. The next header read then returns 0, the loop ends, and the caller believes the load worked.

The loop condition has a smaller version of the same fault. It continues only while exactly 2 bytes arrive, so 0 bytes and 1 byte both count as the end of the file. Zero is the proper end. One byte means a header was cut in half, and that should not pass for success.

Short lengths are the third case. With a length of 0 the count passed to `Read` becomes -2, and the stream rejects it with an `ArgumentOutOfRangeException`. A string record with a length of 3 gets past the read but asks `GetString` for -1 bytes, with the same kind of exception. Neither is silent, but both look like a programming error and not like a bad file. The method already answers a wrong preamble with `ApplicationException`, so a caller that handles that one would miss these.

Simply comparing the result of each `Read` with the requested count would catch truncation, but it rests on a single call delivering everything available. The stream contract allows fewer bytes before the end, so a strict comparison could refuse a healthy file. I prefer a small private helper that keeps reading until the count is reached or the stream returns 0, and then reports the total. The preamble, the header and the record body all go through it, so a short total always means that the file has ended. `Stream.ReadExactly` would be close, but it exists only in newer frameworks, throws a different exception, and cannot tell a clean end from half a header.

With the helper in place, the header step has three outcomes: 0 bytes leaves the loop, 2 bytes continues, and anything else throws `ApplicationException`. After the length is decoded, a value below 2 is refused before any subtraction can go negative, and a body that comes up short is refused before the switch looks at the buffer. In the example above the helper returns 10 where 18 are needed, so the mixed string never reaches the table. The string case also needs its own lower bound of 4, since two header bytes and two ID bytes always come first. A length of exactly 4 is an empty string and stays acceptable.

No upper bound is needed. The mask limits the length to 4095 and the buffer holds 4096 bytes, so a full record always fits. I leave the decoding of bank and server records alone. They receive the buffer and the length, and whether they check a minimum of their own still has to be checked separately. What they gain here is that the bytes they are given were really read for that record.

One thing I deliberately do not change is what remains after a failure. Records are added as they are read, so those in front of the damaged one are already in the instance when the exception leaves the method. Undoing that would mean deciding what happens to data that was there before the call, which is a separate question. The comment on `Load` should state it plainly, so that a caller knows to discard the instance or clear it.

The effect on callers is that some files which used to load quietly will now throw. The admin program creates a fresh `FinBanksFile` and calls `Load` directly, so a truncated file will stop it there unless it handles the exception. That is the better outcome, as continuing means working with invented bank data. Signatures stay as they are.

A test should save a small list, load it back and compare, to pin down the intact case. It should then cut the saved file in the middle of its last record and expect `ApplicationException`, and do the same with one extra byte appended. Handmade files with a record length of 0 and a string record of length 3 cover the lower bounds, and one of length 4 with a fresh ID should load as an empty string.

@@ -228,6 +228,12 @@
     /// Loads binary data into memory.
     /// </summary>
     /// <param name="sFilename">The name of the binary FinBanksFile instance to load.</param>
+    /// <remarks>
+    /// <para>Throws an <see cref="ApplicationException"/> if the file does not start with the 
+    /// expected preamble, if it ends in the middle of a record, or if a record has an impossible 
+    /// length. Records in front of the damaged one have already been added to this instance 
+    /// in that case.</para>
+    /// </remarks>
     public void Load( string sFilename ) 
     {
       if ( sFilename == null ) throw new ArgumentNullException();
@@ -237,26 +243,42 @@
       {
         byte[] vbBuffer = new byte[4096];
 
-        if ( aFile.Read( vbBuffer, 0, FILEPREAMBLE.Length ) != FILEPREAMBLE.Length )
+        if ( FinBanksFile.ReadBytes( aFile, vbBuffer, 0, FILEPREAMBLE.Length ) != FILEPREAMBLE.Length )
           throw new ApplicationException();
 
         if ( Encoding.ASCII.GetString( vbBuffer, 0, FILEPREAMBLE.Length ) != FILEPREAMBLE )
           throw new ApplicationException();
 
-        while ( aFile.Read( vbBuffer, 0, 2 ) == 2 )
-        {
+        for ( ;; )
+        {
+          int nHeader = FinBanksFile.ReadBytes( aFile, vbBuffer, 0, 2 );
+          if ( nHeader == 0 )
+            break; // regular end of file
+
+          if ( nHeader != 2 )
+            throw new ApplicationException();
+
           // decode 2 byte record tag + length
           ushort nWord = FinBanksFile.DecodeWord( vbBuffer, 0 );
           FinBanksRecordTag aTag = (FinBanksRecordTag)( nWord & 0xf000 );
           int nLength = (int)( nWord & 0x0FFF );
 
-          // read rest of record
-          aFile.Read( vbBuffer, 2, nLength - 2 );
+          // the length includes the 2 byte record tag + length
+          if ( nLength < 2 )
+            throw new ApplicationException();
+
+          // read rest of record, which must be complete
+          if ( FinBanksFile.ReadBytes( aFile, vbBuffer, 2, nLength - 2 ) != nLength - 2 )
+            throw new ApplicationException();
 
           switch ( aTag )
           {
           case FinBanksRecordTag.String:
             {
+              // a string record has at least the record tag + length and the string ID
+              if ( nLength < 4 )
+                throw new ApplicationException();
+
               ushort nID = FinBanksFile.DecodeWord( vbBuffer, 2 );
               string sValue = g_aEncoding.GetString( vbBuffer, 4, nLength - 4 );
               // new string instance
@@ -401,6 +423,32 @@
     }
 
 
+    /// <summary>
+    /// Reads from a stream until the requested number of bytes is reached or the stream ends.
+    /// </summary>
+    /// <param name="aStream">The stream to read from.</param>
+    /// <param name="vbBuffer">The buffer that receives the bytes.</param>
+    /// <param name="nOffset">The position in the buffer to store the first byte at.</param>
+    /// <param name="nCount">The number of bytes to read.</param>
+    /// <returns>Returns the number of bytes read, which is less than the requested number
+    /// only if the stream has ended.</returns>
+    static private int ReadBytes( Stream aStream, Byte[] vbBuffer, int nOffset, int nCount )
+    {
+      int nTotal = 0;
+
+      while ( nTotal < nCount )
+      {
+        int nRead = aStream.Read( vbBuffer, nOffset + nTotal, nCount - nTotal );
+        if ( nRead == 0 )
+          break;
+
+        nTotal += nRead;
+      }
+
+      return nTotal;
+    }
+
+
     static internal ushort DecodeWord( Byte[] vbBuffer, int nOffset )
     {
       return (ushort)( ( vbBuffer[ nOffset ] << 8 ) + vbBuffer[ nOffset + 1 ] );
